Several printer application tests can pass without exercising the behaviour they are named for. Buttons are fired whether or not a user could press them, so a print button that stayed disabled or a hidden delete button would go unnoticed. Checks that a copy, sheet, event or selection is gone never establish that it was there beforehand, and the test for a category that may be printed at once never prints. Make these tests fail when the printer is unusable or nothing happened, keeping every existing check, so that a green run can be trusted.

The tests drive the printer by calling onClick.Invoke on its buttons. In Unity that call runs the listeners directly; it does not go through the pointer handling that respects interactable, and it does not care whether the object is active. A test that presses a button this way therefore says nothing about whether a user could have pressed it, yet the tests read as if it did.

The main printing test shows the effect best. It checks that picture 1 sets selectedImageIndex to 1, then invokes the print button and goes on to follow the sheet. Suppose the application records the index but forgets to enable printing. The listener still runs, currentDocumentRep is still filled and the test stays green, while on the tablet nobody can print. With a press that looks at the button first, the same fault stops the test at the print button.

The second weakness is in checks for absence. The delete test stores targetDefaultObject in copy, presses delete, steps a frame and asserts that copy == null. If the printer never made a copy, copy is null from the start and that assertion holds for free. The sheet is safer, because reading targetDefaultObject from a missing currentDocumentRep throws, but the copy has no such guard, and its removal is half of what the test name promises.

The closing test has the same shape. It prints, steps 50 frames, goes home, steps 150 more, and asserts that no sheet exists, that printed is empty and that printCounter is 0. Every one of those also holds if pressing print did nothing at all. The comment says the sheet is partway through its slide after 50 frames, but no assertion backs that up, so the test could be closing an idle printer.

In the reopening test the picture click is never confirmed. If the click had no effect, an index that already stood at -1 would still be -1 after going home and opening again, and the print button would still be disabled. The test would then pass without any selection ever having been cleared.

The last case is the category with its own content. Its name says it may be printed at once, but it stops at an enabled button and a selected index of 0. An application that enables the button and then fails to print, because no picture was clicked, satisfies it.

I consider simply adding an interactable assertion before each invoke. That works once, but the next test written by copying a neighbouring line would lose it again. A small Click helper that checks activeSelf and interactable and then invokes is the better home for the rule, and it takes a Button, which is what Picture, Button and the home menu lookup all give. Each failed check names the button, so the message says which press was impossible.

I choose activeSelf over activeInHierarchy on purpose. The printer shows and hides individual buttons by their own flag as far as these tests observe it, and whether the parents in the test scene are all active at each press is something I would have to check separately. The narrower question is enough to catch a hidden delete button, and it does not tie the tests to how the scene is nested.

Open goes through the same helper. That gives a useful counterpart to the last test, which expects an inactive home button for a printer without a category: every other test now insists that the button is active before opening. Going home through titleBar.OnClickHomeButton stays a direct call, since there is no Button in hand there.

For the delete test I take the sheet first, confirm that FindObjectOfType finds that very sheet, and then require copy to be non-null and named Plan. With a missing copy, the present lines reach the final assertion with null and pass; the new ones fail before delete is pressed. I use the != operator rather than Assert.NotNull because Unity's overload also treats a destroyed object as null, which a plain reference check misses.

For the closing test I check after 50 frames that the sheet is present and that its local x lies between 0.01 and Out.x - 0.01. An exact position would pin the shape of the slide, which is not this test's business; a range proves that it has left the start and not arrived. Afterwards I also ask that this particular sheet is destroyed, because FindObjectOfType skips inactive objects and would accept one that is merely hidden.

That still leaves the empty event list and the zero counter without a positive control. So the same test then opens the printer again, prints picture 0 and lets it run 155 frames, the count the delete test uses. The listener that was silent must now hold exactly the new sheet, and the counter must read 1. This also catches a printer that remains stuck in its printing state after being closed. The counter is static, and the existing 0 already relies on it being reset between tests, probably when the scene starts, so I leave that arrangement alone.

Reopening needs one caution. If the application rebuilds its pictures when it opens, the old ones are probably destroyed only at the end of the frame, so the first child of the content could briefly be a stale one. I step one frame before clicking a picture after a reopen, in both tests that do so. The reopening test now sees index 1 and an enabled print button before going home, -1 and disabled after, and then 0 and enabled once a picture is chosen again.

The category test continues from its enabled button to a finished print: one event carrying the sheet, a counter of 1, the sheet resting at Out and a copy named Plan. I leave one question open, namely whether the delete button should be hidden while the sheet is still sliding; that depends on the application and should be settled there before a test pins it. None of the existing assertions is dropped or relaxed, and the frame counts already in use stay as they are.

@@ -97,9 +97,23 @@
 			return TabletScene.Get<Transform>(printer, "_contentTransform").GetChild(index).GetComponent<Button>();
 		}
 
+		/// <summary>
+		/// Presses a button as a user could: onClick.Invoke runs the listeners even of a hidden or
+		/// disabled button, so the test fails here when the button could not be pressed.
+		/// </summary>
+		static void Click(Button button)
+		{
+			Assert.True(button.gameObject.activeSelf, button.gameObject.name + " is hidden");
+			Assert.True(button.interactable, button.gameObject.name + " is disabled");
+			button.onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Opens the printer from the home menu, where its button must be shown.
+		/// </summary>
 		static void Open(TabletScene tablet)
 		{
-			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Click(tablet.homeMenu.GetChild(0).GetComponent<Button>());
 		}
 
 		[Fact]
@@ -118,9 +132,10 @@
 			Assert.False(Button(printer, "_printButton").interactable);
 			Assert.Equal("Preview1", Picture(printer, 1).GetComponent<Image>().sprite.name);
 
-			Picture(printer, 1).onClick.Invoke();
+			Click(Picture(printer, 1));
 			Assert.Equal(1, printer.selectedImageIndex);
-			Button(printer, "_printButton").onClick.Invoke();
+			// Click fails here unless selecting the picture has enabled printing.
+			Click(Button(printer, "_printButton"));
 			PrintedDocumentRep sheet = printer.currentDocumentRep;
 			Assert.Equal(new object[] { sheet }, started);
 			// While printing, the sheet hangs under the tablet's root object.
@@ -161,12 +176,18 @@
 			TabletPrinterApplication printer = Printer(out tablet);
 			Open(tablet);
 			printer.ChangeCategory(0);
-			Picture(printer, 0).onClick.Invoke();
-			Button(printer, "_printButton").onClick.Invoke();
+			Click(Picture(printer, 0));
+			Click(Button(printer, "_printButton"));
 			PlayerLoop.Step(155);
-			GameObject copy = printer.currentDocumentRep.targetDefaultObject;
-
-			Button(printer, "_deleteButton").onClick.Invoke();
+			// The sheet and its copy must exist before the delete; otherwise the checks below
+			// would hold without anything having been removed.
+			PrintedDocumentRep sheet = printer.currentDocumentRep;
+			Assert.Same(sheet, Object.FindObjectOfType<PrintedDocumentRep>());
+			GameObject copy = sheet.targetDefaultObject;
+			Assert.True(copy != null);
+			Assert.Equal("Plan", copy.name);
+
+			Click(Button(printer, "_deleteButton"));
 			PlayerLoop.Step();
 
 			Assert.Null(printer.currentDocumentRep);
@@ -185,19 +206,36 @@
 			printer.OnDocumentPrinted += printed.Add;
 			Open(tablet);
 			printer.ChangeCategory(0);
-			Picture(printer, 0).onClick.Invoke();
-			Button(printer, "_printButton").onClick.Invoke();
-			// 50 frames, partway through the slide.
+			Click(Picture(printer, 0));
+			Click(Button(printer, "_printButton"));
+			PrintedDocumentRep sheet = printer.currentDocumentRep;
+			// 50 frames, partway through the slide: the sheet has left the tablet's centre and has
+			// not reached Out.
 			PlayerLoop.Step(50);
+			Assert.Same(sheet, Object.FindObjectOfType<PrintedDocumentRep>());
+			Assert.InRange(sheet.transform.localPosition.x, 0.01f, Out.x - 0.01f);
 
 			tablet.titleBar.OnClickHomeButton();
 			// Going home mid-print removes the sheet; even after 150 more frames, enough to have
 			// finished, no print event fires and printCounter stays 0.
 			PlayerLoop.Step(150);
 
+			// FindObjectOfType skips inactive objects, so the sheet itself is checked too.
+			Assert.True(sheet == null);
 			Assert.Null(Object.FindObjectOfType<PrintedDocumentRep>());
 			Assert.Empty(printed);
 			Assert.Equal(0, TabletPrinterApplication.printCounter);
+
+			// The same listener and counter do report a print that is left to finish, so their
+			// silence above comes from closing the printer, which is ready to print again.
+			Open(tablet);
+			PlayerLoop.Step();
+			Click(Picture(printer, 0));
+			Click(Button(printer, "_printButton"));
+			sheet = printer.currentDocumentRep;
+			PlayerLoop.Step(155);
+			Assert.Equal(new object[] { sheet }, printed);
+			Assert.Equal(1, TabletPrinterApplication.printCounter);
 		}
 
 		[Fact]
@@ -207,7 +245,10 @@
 			TabletPrinterApplication printer = Printer(out tablet);
 			Open(tablet);
 			printer.ChangeCategory(0);
-			Picture(printer, 1).onClick.Invoke();
+			Click(Picture(printer, 1));
+			// There must be a selection to clear; without one, the -1 below would prove nothing.
+			Assert.Equal(1, printer.selectedImageIndex);
+			Assert.True(Button(printer, "_printButton").interactable);
 
 			tablet.titleBar.OnClickHomeButton();
 			// Reopening keeps category 0 but clears the picture selection to -1, so printing is
@@ -217,6 +258,12 @@
 			Assert.Equal(0, printer.currentCategory);
 			Assert.Equal(-1, printer.selectedImageIndex);
 			Assert.False(Button(printer, "_printButton").interactable);
+
+			// One frame lets any replaced pictures go; choosing one then enables printing again.
+			PlayerLoop.Step();
+			Click(Picture(printer, 0));
+			Assert.Equal(0, printer.selectedImageIndex);
+			Assert.True(Button(printer, "_printButton").interactable);
 		}
 
 		[Fact]
@@ -235,6 +282,18 @@
 			Assert.True(category.customInteractiveContent.activeSelf);
 			Assert.True(Button(printer, "_printButton").interactable);
 			Assert.Equal(0, printer.selectedImageIndex);
+
+			// An enabled button is not yet a print: pressing it, with no picture clicked, must
+			// bring out the sheet of the only document.
+			var printed = new List<object>();
+			printer.OnDocumentPrinted += printed.Add;
+			Click(Button(printer, "_printButton"));
+			PrintedDocumentRep sheet = printer.currentDocumentRep;
+			PlayerLoop.Step(155);
+			Assert.Equal(new object[] { sheet }, printed);
+			Assert.Equal(1, TabletPrinterApplication.printCounter);
+			Assert.Equal(Out, sheet.transform.localPosition);
+			Assert.Equal("Plan", sheet.targetDefaultObject.name);
 		}
 
 		[Fact]
